Terrain road baking paints every OSM way that has a highway value: footways, paths, cycleways, steps and similar. Each one gets the same dark road tint and is added to the road exclusion mask. Because the stroke width is clamped to a minimum, a narrow park path comes out as an asphalt-coloured stripe several pixels wide. Its pixels also pull the averaged road colour towards grass or paving.

I want an inspector option to leave these non-vehicular ways out of the terrain bake. The default must keep today's output.

TryBakeRoadContextIntoTerrain makes two passes over mapData.Roads. The first pass samples the source pixels under each segment to build an average road colour. It also records, per node, the widest stroke half-width that touches it. The second pass blends the tint into resultPixels and marks the binary roadMask. A third loop then goes through BuildRoadNodeUsage and paints a wider cap at every node used at least twice. The only filter on a road is that it is non-null, has a non-empty Highway and has at least two nodes. So any way tagged highway=footway, path, steps and so on is handled exactly like a primary road.

The width clamps make this worse for thin ways. wideHalfWidthPx is clamped to at least 2.5 px and baseHalfWidthPx to at least 1.25 px. Take a footway whose lane-aware width times pixelScale comes out tiny. It is still painted as a stroke of half-width 2.5 px, with end caps of radius 2.5 × 1.15 = 2.875 px, blended towards roadTint by 0.45 to 0.8. It also writes 255 into the mask out to 2.5 × 0.95 = 2.375 px. In a park with a dense path network this darkens the whole lawn. The sampling pass also averages those path pixels (grass, gravel, paving) into accumColor, which shifts the hue and saturation of the tint used for real roads.

I want this as an opt-out option, not a hard change. Some scenes may want paths visible in the bake, and the rule is that current output must not move unless someone asks. So I add a public bool, bakeFootpathsIntoTerrain, defaulting to true, next to a static set of non-vehicular highway values. The values are footway, path, cycleway, steps, pedestrian, bridleway and corridor, compared with OrdinalIgnoreCase so that stray capitals in OSM data still match. A small instance helper, ShouldBakeHighwayIntoTerrain, returns true when the option is on. Otherwise it returns true only for values not in the set. I make it an instance method because it reads the option. An obvious alternative is to shrink these ways by lowering the clamp minimums. That would also change very narrow vehicular ways, and it would not stop path pixels from skewing the tint, so filtering by highway type is the more honest lever.

The filter has to be applied consistently in every place that walks the roads. In the first loop it sits right after the existing validity check. Skipped ways then contribute no samples and no entry in roadWidthByNode. The second loop gets the same check before the width is computed, so skipped ways are neither painted nor masked. Keeping them out of the exclusion mask is intended: the mask marks pixels as road, and a footpath that is not painted as road should not be masked as one either.

The junction loop is the subtle part. BuildRoadNodeUsage counts nodes across all roads, probably without knowing about this option. Consider a node where a footway meets a residential street. Today it counts as a junction because both ways reference it. After filtering it would still have usage 2 and a width from the street in roadWidthByNode, so the bake would paint a 1.45× junction blob where nothing visible joins. To avoid that, the first loop keeps its own bakedNodeRefs count, incremented inside the existing per-node loop, so only baked roads add to it. When the option is off, the junction loop also requires at least two baked references. When the option is on, that extra check is skipped entirely. Those junctions then behave exactly as before, whatever BuildRoadNodeUsage counts.

With the option on, the only extra work per baked node is one dictionary update. Every check returns true, sampleCount and the painted pixels are unchanged, and the output texture and mask stay the same. That is the default, so existing scenes and the callers in tile rendering and terrain snapping get the same result.

With the option off, take a tile containing one residential street and one footway that crosses it at a shared node. Today the footway is sampled, painted at at least 2.5 px half-width, masked, and the shared node gets a junction cap of radius wideHalfWidthPx × 1.45 taken from the wider of the two ways. Under the new behaviour the footway adds no samples, no paint and no mask. The shared node has only one baked reference, so no junction cap is drawn, and the street's own end caps cover the node as usual.

One edge case is a tile whose only highways are paths, with the option off. sampleCount stays at zero and the method returns false, exactly as it does today for a tile with no roads. The callers already handle that false return by using the unprocessed texture. A closed footway loop whose first and last node are the same is skipped as a whole, so the self-reference never reaches bakedNodeRefs. A closed vehicular loop counts its shared node twice, which matches how such a node is probably treated today.

A test should pin down four things. With the option on, the processed pixels and the mask are byte-identical to the current behaviour for a mixed street-and-footway tile. With it off, no mask byte is set along the footway's path. Also with it off, the shared crossing node gets no junction cap. Finally, with it off, a paths-only tile makes the method return false with both out textures left null.

Nothing else in the method changes. pixelScale, the tint HSV clamp, the blend ramps and texture creation are untouched. The option only decides which ways reach those existing paths.

@@ -9,6 +9,20 @@
 
 public partial class MapRenderer : MonoBehaviour
 {
+    [Tooltip("When disabled, footways, paths, cycleways, steps and similar non-vehicular ways are not painted into the terrain texture or the road exclusion mask.")]
+    public bool bakeFootpathsIntoTerrain = true;
+
+    private static readonly HashSet<string> NonVehicularHighwayTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "footway",
+        "path",
+        "cycleway",
+        "steps",
+        "pedestrian",
+        "bridleway",
+        "corridor"
+    };
+
     private Material CreateRoadTintVariant(
         Material source,
         Color roadTint,
@@ -121,9 +135,15 @@
         int sampleCount = 0;
 
         var roadWidthByNode = new Dictionary<long, float>();
+        var bakedNodeRefs = new Dictionary<long, int>();
         foreach (var road in mapData.Roads)
         {
             if (road == null || string.IsNullOrEmpty(road.Highway) || road.NodeIds.Count < 2)
+            {
+                continue;
+            }
+
+            if (!ShouldBakeHighwayIntoTerrain(road.Highway))
             {
                 continue;
             }
@@ -132,6 +152,9 @@
             float wideHalfWidthPx = Mathf.Clamp(GetLaneAwareRoadWidth(road) * 0.5f * pixelScale * 1.7f, 2.5f, 40f);
             foreach (long nodeId in road.NodeIds)
             {
+                bakedNodeRefs.TryGetValue(nodeId, out int bakedRefCount);
+                bakedNodeRefs[nodeId] = bakedRefCount + 1;
+
                 if (roadWidthByNode.TryGetValue(nodeId, out float existing))
                 {
                     if (wideHalfWidthPx > existing)
@@ -195,6 +218,11 @@
         foreach (var road in mapData.Roads)
         {
             if (road == null || string.IsNullOrEmpty(road.Highway) || road.NodeIds.Count < 2)
+            {
+                continue;
+            }
+
+            if (!ShouldBakeHighwayIntoTerrain(road.Highway))
             {
                 continue;
             }
@@ -246,6 +274,13 @@
                 continue;
             }
 
+            // Junctions formed only by skipped ways (e.g. a footway meeting a street) get no cap.
+            if (!bakeFootpathsIntoTerrain &&
+                (!bakedNodeRefs.TryGetValue(usage.Key, out int bakedRefs) || bakedRefs < 2))
+            {
+                continue;
+            }
+
             OSMNode node;
             float wideHalfWidthPx;
             if (!mapData.Nodes.TryGetValue(usage.Key, out node) ||
@@ -277,6 +312,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns false for non-vehicular highway types when footpath baking is disabled.
+    /// </summary>
+    private bool ShouldBakeHighwayIntoTerrain(string highway)
+    {
+        if (bakeFootpathsIntoTerrain)
+        {
+            return true;
+        }
+
+        return !NonVehicularHighwayTypes.Contains(highway);
+    }
+
     private static Vector2 GeoToTerrainPixel(
         double lat,
         double lon,
